A ring skill cell treats every re-initialisation as a first showing. If the player clicks a skill flagged as new, the effect disappears, but the next refresh with the same flag brings it straight back. If a skill goes from locked to unlocked between two refreshes, the lock visuals simply swap and the change is easy to miss. When a cell is refreshed with the same skill, a new-skill effect the player has already dismissed should stay hidden, and a fresh unlock should be briefly emphasised on the icon. A cell given a different skill should start clean.

F_Init is written as if each call were the first. It overwrites m_Parent, m_ModelId and m_Data, sets the visuals, and shows the new-skill effect whenever data.V_IsNewActive is true. Nothing in it asks what the cell was showing a moment earlier. That is fine for a cell that is filled once. But RingCrossServer keeps its cells in a dictionary and calls F_Init followed by F_SetSelected on them, so the same cell is probably filled many times while the panel is open.

The clearest symptom is the new-skill effect. OnClick hides m_NewSkillEffectObj, but that is only a SetActive(false) on the object; no record of the click survives. The next F_Init looks at V_IsNewActive alone, and if the flag is still true it activates the same object again. Whether the flag has been cleared by then depends on the data owner, and the cell should not have to rely on that timing to respect a click it handled itself.

The second symptom is the unlock. F_Init toggles m_UnLockObj and m_LockObj from V_IsLock, so a skill that becomes available changes appearance from one frame to the next without any emphasis. The cell is the natural place to notice this, because it knows what it drew last time. At present it throws that knowledge away.

Both come down to telling a refresh from a new assignment. I define a refresh as a call on an already filled cell whose data.V_ModelId equals the stored m_ModelId. The comparison has to happen before the fields are overwritten, so it goes at the very top of F_Init. A separate m_IsFilled flag is needed because m_ModelId starts at 0, and a first call with model id 0 would otherwise pass for a refresh.

For the unlock I also need the previous lock state. Reading it from the old m_Data is tempting, but the caller may well update one data object in place and pass it in again, in which case old and new are the same object and the transition can never be seen. So I keep m_ShownLocked, a plain copy of the lock flag as last drawn. An unlock is then a refresh where m_ShownLocked was true and V_IsLock is now false.

Take a cell with model id 7, unlocked and flagged new. The first F_Init shows the effect, and a click hides it. Today a second F_Init with id 7 and V_IsNewActive still true runs the same branch and shows the effect again. With the seen flag, the click sets m_IsNewSkillSeen to true, the second call counts as a refresh, the flag survives, and the effect is asked for with true && !true, which is false, so it stays hidden. If the third call brings id 9 with the new flag set, the flag resets and the effect appears for that skill.

The seen flag must not outlive its reason. It resets when the model id changes, when V_IsNewActive comes in false, and when the skill has just unlocked. The second case means a skill that stops being new and later becomes new again is marked again. The third means that clicking a marked cell while it is locked does not swallow the mark at the moment the skill actually becomes usable.

The click side needs the same care. The effect object is reused, so a non-null m_NewSkillEffectObj does not mean the player is looking at it. If every click set the flag, clicking a plain cell could suppress a mark that arrives with the next refresh. I therefore set it only when the object is activeSelf. It is also set before m_Parent.F_OnSkillItemSelected runs, which matters if that call leads the parent to refresh its cells immediately: the dismissal is already on record by then.

For the emphasis I use NGUI's TweenScale on the icon. The file already works with NGUI widgets and NGUITools, and the tween needs no new prefab slot to be assigned on the cell. A coroutine would be the other obvious choice, but it is stopped when the object is deactivated, so closing the panel halfway could leave the icon enlarged. A tween component simply carries on when the cell is active again, and a cell refreshed while hidden plays its pulse once it is shown.

The pulse starts the icon at 1.4 times its resting scale and settles over 0.35 seconds. With an icon resting at (1, 1, 1), a refresh from locked to unlocked sets it to (1.4, 1.4, 1.4) and tweens back to (1, 1, 1). Under the present code that refresh leaves the scale untouched. The resting scale needs attention if a second pulse starts during the first: reading localScale then would take an enlarged value as the target and the icon would grow for good. So only the first pulse reads localScale, and later ones reuse the tween's own target.

A running pulse also has to end properly. If the cell receives another skill, or the same skill comes back locked, the tween is disabled and the icon is put back at the target scale. An ordinary refresh of the same unlocked skill does neither, so frequent refreshes do not cut the animation short. A first fill never pulses, since a cell that opens on an unlocked skill has nothing to announce.

F_Init and F_SetSelected keep their signatures, so the parent's calls work as they are. The creation of the effect moves into one small method used by both F_Init and OnClick, still built only when it first has to be shown. The memory lives in the component, so a cell that is destroyed and rebuilt starts over; remembering dismissals for longer would belong to the skill data and not to this cell. The header comment should explain the refresh rule, because it is now part of what F_Init promises.

A test should pin the sequences more than the single calls: new, click, refresh keeps the effect hidden; new, click, not new, new shows it again; new, click, different id shows it. For the lock it should check that locked then unlocked with the same id starts the tween, that the same holds when one data object is altered in place, that a first unlocked fill or a changed id starts none, and that two pulses in quick succession end at the resting scale.

@@ -4,6 +4,9 @@
  * visuals plus a new-skill effect. A click then marks the cell selected, hides that effect,
  * reports the model id to the parent, hides the ring model and opens the skill tip window fed with
  * the same config, lock flag and parent.
+ * Calling F_Init again with the same model id is a refresh: a new-skill effect already dismissed by
+ * a click stays hidden, and a skill that went from locked to unlocked gets a short icon pulse. A
+ * different model id starts the cell afresh.
  */
 using Core.Panel;
 using MU.Base.Ring;
@@ -13,6 +16,11 @@
 using UnityEngine;
 public class RingSkillItem : BaseMonoBehaviour
 {
+	// The unlock pulse starts the icon at this multiple of its resting scale...
+	private const float UnlockPulseScale = 1.4f;
+	// ...and settles it back over this many seconds.
+	private const float UnlockPulseTime = 0.35f;
+
 	[SerializeField]
 	private UILabel m_SkillNameLabel;
 	[SerializeField]
@@ -42,12 +50,29 @@
 
 	private int m_ModelId;
 
+	private bool m_IsFilled;
+
+	/// <summary>
+	/// Lock state as last drawn. Not read back from m_Data, since the caller may change that object
+	/// in place and pass it in again.
+	/// </summary>
+	private bool m_ShownLocked;
+
+	private bool m_IsNewSkillSeen;
+
+	private TweenScale m_UnlockPulse;
+
 	private void Start()
 	{
 	}
 
     public void F_Init(RingCrossSerSkillData data, MU.UI.Ring.RingCrossServer p)
     {
+        // Both must be worked out before the fields they read are overwritten.
+        bool isRefresh = this.m_IsFilled && this.m_ModelId == data.V_ModelId;
+        bool isJustUnlocked = isRefresh && this.m_ShownLocked && !data.V_IsLock;
+        this.m_IsFilled = true;
+        this.m_ShownLocked = data.V_IsLock;
         this.m_Parent = p;
         this.m_ModelId = data.V_ModelId;
         this.m_Data = data;
@@ -63,6 +88,14 @@
         }
         this.m_UnLockObj.SetActive(!data.V_IsLock);
         this.m_LockObj.SetActive(data.V_IsLock);
+        if (isJustUnlocked)
+        {
+            this.PlayUnlockPulse();
+        }
+        else if (!isRefresh || data.V_IsLock)
+        {
+            this.StopUnlockPulse();
+        }
         if (data.V_IsLock)
         {
             this.m_SkillUnlockLabel.gameObject.SetActive(true);
@@ -73,23 +106,46 @@
         {
             this.m_SkillUnlockLabel.gameObject.SetActive(false);
         }
-        if (data.V_IsNewActive)
+        if (!isRefresh || isJustUnlocked || !data.V_IsNewActive)
         {
-            if (this.m_NewSkillEffectObj == null)
-            {
-                this.m_NewSkillEffectObj = NGUITools.AddChild(base.gameObject, this.m_NewSkillEffect);
-            }
-            this.m_NewSkillEffectObj.SetActive(data.V_IsNewActive);
+            this.m_IsNewSkillSeen = false;
         }
-        else if (this.m_NewSkillEffectObj != null)
-        {
-            this.m_NewSkillEffectObj.SetActive(data.V_IsNewActive);
-        }
+        this.ShowNewSkillEffect(data.V_IsNewActive && !this.m_IsNewSkillSeen);
     }
 
 	public void F_SetSelected(bool v)
 	{
 		this.m_Selected.SetActive(v);
+	}
+
+	private void ShowNewSkillEffect(bool v)
+	{
+		if (v && this.m_NewSkillEffectObj == null)
+		{
+			this.m_NewSkillEffectObj = NGUITools.AddChild(base.gameObject, this.m_NewSkillEffect);
+		}
+		if (this.m_NewSkillEffectObj != null)
+		{
+			this.m_NewSkillEffectObj.SetActive(v);
+		}
+	}
+
+	private void PlayUnlockPulse()
+	{
+		Transform icon = this.m_Icon.transform;
+		// After the first pulse the resting scale is the tween's own target; localScale may be mid-pulse.
+		Vector3 rest = (this.m_UnlockPulse == null) ? icon.localScale : this.m_UnlockPulse.to;
+		icon.localScale = rest * UnlockPulseScale;
+		this.m_UnlockPulse = TweenScale.Begin(this.m_Icon.gameObject, UnlockPulseTime, rest);
+	}
+
+	private void StopUnlockPulse()
+	{
+		if (this.m_UnlockPulse != null)
+		{
+			this.m_UnlockPulse.enabled = false;
+			this.m_Icon.transform.localScale = this.m_UnlockPulse.to;
+		}
 	}
 
 	private void SetIcon(string iconPath, string iconName)
@@ -101,9 +157,11 @@
     {
         // Only this cell's marker is switched on here; nothing in this method clears other cells.
         this.F_SetSelected(true);
-        if (this.m_NewSkillEffectObj != null)
+        // Only an effect on show counts as seen, so a click on a plain cell cannot hide a later one.
+        if (this.m_NewSkillEffectObj != null && this.m_NewSkillEffectObj.activeSelf)
         {
-            this.m_NewSkillEffectObj.SetActive(false);
+            this.m_IsNewSkillSeen = true;
+            this.ShowNewSkillEffect(false);
         }
         if (this.m_Parent != null)
         {
